The pedestrian spawner can freeze the game and can still put figures on top of each other. The spacing check only looks at the figure each slot placed last. A slot's earlier figures are ignored even while they are still active on the street, so a new pedestrian can appear right on top of one. The redraw loop also has no limit. When active figures leave no clear spot between 4 and 7, it never ends and the frame hangs. New figures should keep their spacing from every active figure. A crowded street should postpone the spawn, not lock up the game.

Today each NPC slot owns three figures, a man, a babka and a child, but remembers only one of them through its type field. getPos turns that type into the x of the figure placed last. SpawnNPC compares a fresh draw against getPos of every slot except the one at currentNpc, which is the calling slot itself because Update calls the slot before moving the cursor. When a slot later picks a different type, it moves only the chosen figure. The comment above the placement block says so directly: the slot's other figures stay where they were. Whatever figure was placed before stays where it was, but it is no longer part of any check.

Here is a concrete case. Slot 3 places a babka at 5.0. Fifteen spawns later it places a man at 6.5, and the babka is still active at 5.0. Another slot now draws 5.05. Under the present lines, getPos of slot 3 returns 6.5, the gap is 1.45, and 5.05 is accepted. The new figure ends up 0.05 from the babka. Under the new lines, the babka is active and is not the figure being moved, so it blocks 5.05 and the slot draws again.

The second weakness is the loop itself. It runs whole passes over the pool and restarts after any conflict, with no bound. Random.Range(min, max) gives values from 4 to 7, a stretch 3 wide. Each blocking figure rules out an open interval of width 0.4 around itself. Take nine active figures at 4.15, 4.5, 4.85, 5.2, 5.55, 5.9, 6.25, 6.6 and 6.95. Their intervals overlap and cover everything from 3.95 to 7.15, so no draw can ever pass. The present code then spins inside Update forever and the game stops rendering. Whether figures stay there depends on code elsewhere that probably walks them off to the side. But nothing here guarantees that, and the spacing rule alone lets exactly that arrangement build up.

My fix has three parts. First, the check covers every active figure of every slot, the caller's own slot included. Second, it skips only the one figure that is about to be moved. Third, the number of draws is capped, and a failed spawn changes nothing and is tried again later.

I skip the moving figure and not the whole calling slot because that matches what actually happens on the street. The figure being moved is about to leave its old spot, so its old x should not block anything. The slot's two other figures stay put and should block. This also means the check no longer relies on currentNpc pointing at the caller. The comment in Update explaining that trick is no longer true and goes.

I judge "on the street" by activeSelf. A figure that code elsewhere has probably deactivated after it left the screen keeps its last transform. Counting it would block spots for no reason. Freshly instantiated figures wait at (10, 10), which is 3 or more away from any draw, so they never block whether or not the prefab starts active.

To keep the method small, getPos becomes getFigure. It uses the same type mapping but returns the GameObject instead of its x. It still returns null for a type outside 0 to 3, which cannot happen after the type is drawn with Random.Range(0, 4). Three private helpers take over the comparison. blocks asks one slot about its three figures. isNear holds the single-figure test using minGap. isClear walks the static pool. minGap replaces the literal 0.2f with the same value and the same strict less-than. A gap of exactly 0.2 is still allowed, and a draw of 5.0 against a figure at 5.1 is still rejected.

I could instead try to list the free stretches and draw uniformly from them. That would find a spot whenever one exists. But it means sorting positions, merging intervals and sampling by length, which is a lot of machinery for a spawner whose draws are normally accepted on the first or second try. A cap of maxAttempts draws, set to 30, keeps the familiar rejection sampling. The cost is at most 30 times 15 slots times three figures per frame.

On failure, SpawnNPC now returns false and places nothing. It has already assigned type and spawnPosX, but the figure is still where it was and inactive figures stay inactive. Today type is read only by the lookup that picks the figure, and the spawn that follows draws it again, so the early assignment is harmless. SpawnNPC changes from void to bool. Inside this class its only caller is Update. The scene setup only adds the component, so probably nothing else calls it. A caller that ignores the result would still compile.

Update resets time and advances currentNpc only when the spawn succeeds. After a failure, time stays above spawnRate, so the same slot tries again on the next frame with a new type and new draws. The spawn happens on the first frame whose draws find an open spot, and slots do not fall out of turn. While gameOver is true nothing is attempted, as before.

Some things do not change. The spawn range stays 4 to 7 and y stays -1.35. The man still comes with chance one half, the babka and the child one quarter each. Only the chosen figure moves. If that figure is itself still active from an earlier spawn, it is still moved to the new spot as it is today, because reusing it is the slot's whole design. The behaviour a player sees is the same except in the two broken cases: no more overlap with older figures and no more freezes.

The header comment also has to change. It says x is redrawn until it is at least 0.2 from every other slot's current figure, and says nothing of a limit. I rewrite it to describe the active-figure check, the bound, and the retry on the next frame. I add two short comments on the new static settings.

A test should fix the following. A figure active in the caller's own slot, other than the one being moved, blocks a draw within 0.2. An inactive figure at the same x does not. With the nine-figure arrangement above, SpawnNPC returns false after the draw limit instead of hanging, and Update leaves currentNpc unchanged and does not reset time. Once one of those figures moves away, the next frame spawns, resets time to 0, and advances the cursor, wrapping to 0 after slot 14.

@@ -1,9 +1,11 @@
 /*
  * Spawns pedestrians from a pool of 15 slots, each holding one man, one babka and one child
  * instance created at (10, 10). Every spawnRate seconds, unless the game is over, the next slot in
- * turn picks a type and an x between 4 and 7. It redraws x until it lies at least 0.2 from every
- * other slot's current figure, then places that figure at y = -1.35 and activates it. The pool and
- * cursor are static, so each slot can check the others.
+ * turn picks a type and an x between 4 and 7. It redraws x, making at most maxAttempts draws in
+ * all, until x lies at least minGap from every active figure of every slot, its own included,
+ * apart from the figure it is about to move. It then places that figure at y = -1.35 and
+ * activates it. If no draw is clear, nothing moves and the same slot tries again on the next
+ * frame. The pool is static, so each slot can check the others.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public GameObject childPref;
 
     private static int poolSize = 15;
+    // Smallest gap along x between a new figure and any active figure already on the street.
+    private static float minGap = 0.2f;
+    // Draws of x a slot makes per frame before it gives up and waits for the street to clear.
+    private static int maxAttempts = 30;
     
     //Pool NPC
     private static NPC[] npc;
@@ -38,14 +44,16 @@
         time += Time.deltaTime;
         if (!GameControl.instance.gameOver && time > spawnRate)
         {
-            time = 0;
-            // The slot is called before the cursor moves, so inside SpawnNPC currentNpc is this
-            // slot's own index, which the spacing check skips.
-            npc[currentNpc].SpawnNPC();
-            currentNpc++;
-            if (currentNpc >= poolSize)
+            // A slot that finds no clear spot keeps the timer running and the cursor in place,
+            // so the same slot tries again on the next frame instead of freezing the game.
+            if (npc[currentNpc].SpawnNPC())
             {
-                currentNpc = 0;
+                time = 0;
+                currentNpc++;
+                if (currentNpc >= poolSize)
+                {
+                    currentNpc = 0;
+                }
             }
         }
     }
@@ -70,68 +78,88 @@
         private float spawnPosX= -10f;
         private float spawnPosY = -1.35f;
         /// <summary>
-        /// Position of the figure this slot last spawned. Before its first spawn, type is -1 and
-        /// -100 is returned, far outside the spawn range, so the slot never blocks a spot.
+        /// The figure that stands for the current type: 0 and 1 are the man, 2 the babka and 3
+        /// the child. Any other type gives null.
         /// </summary>
-        private float getPos()
+        private GameObject getFigure()
         {
             if(type==0 || type ==1)
             {
-                return man.transform.position.x;
+                return man;
             }
             if(type==2)
             {
-                return babka.transform.position.x;
+                return babka;
             }
             if (type == 3)
             {
-                return child.transform.position.x;
+                return child;
             }
             else
             {
-                return -100;
+                return null;
             }
         }
-        public void SpawnNPC()
+        /// <summary>
+        /// True if an active figure of this slot, other than skip, stands closer than minGap to x.
+        /// Inactive figures do not block, and figures still waiting at (10, 10) lie far outside
+        /// the spawn range.
+        /// </summary>
+        private bool blocks(float x, GameObject skip)
+        {
+            return isNear(man, x, skip) || isNear(babka, x, skip) || isNear(child, x, skip);
+        }
+        private static bool isNear(GameObject figure, float x, GameObject skip)
+        {
+            return figure != skip && figure.activeSelf
+                && Math.Abs(figure.transform.position.x - x) < minGap;
+        }
+        /// <summary>
+        /// True if x keeps minGap from every active figure in the pool except moving.
+        /// </summary>
+        private static bool isClear(float x, GameObject moving)
+        {
+            for (int i=0;i<poolSize;i++)
+            {
+                if (npc[i].blocks(x, moving))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Places one figure of this slot on a clear spot and returns true, or returns false and
+        /// moves nothing if none of maxAttempts draws of x is clear.
+        /// </summary>
+        public bool SpawnNPC()
         {
             // Values 0 and 1 both mean man, so a man comes half the time and babka and child a
             // quarter each.
             type = UnityEngine.Random.Range(0, 4);
             spawnPosX = UnityEngine.Random.Range(min, max);
-            bool control = true;
+            GameObject figure = getFigure();
+            int attempts = 1;
 
-            // Repeats full passes until one finds no conflict. For example, with another slot's
-            // figure at 5.1, a draw of 5.0 (gap 0.1) is rejected and redrawn.
-            while(control)
+            // For example, with any active figure at 5.1, a draw of 5.0 (gap 0.1) is rejected and
+            // redrawn. The bound matters: the range is only 3 wide and each active figure blocks
+            // up to 0.4 of it, so a crowded street can leave no clear spot at all.
+            while(!isClear(spawnPosX, figure))
             {
-                control = false;
-                for (int i=0;i<poolSize;i++)
+                if (attempts >= maxAttempts)
                 {
-                    if(i!=currentNpc && Math.Abs(npc[i].getPos() - spawnPosX) < 0.2f)
-                    {
-                        spawnPosX = UnityEngine.Random.Range(min, max);
-                        control = true;
-                    }
+                    return false;
                 }
+                spawnPosX = UnityEngine.Random.Range(min, max);
+                attempts++;
             }
 
 
-            // Only the chosen figure is moved; the slot's other figures stay where they were.
-            if (type == 0 || type == 1)
-            {
-                man.transform.position = new Vector2(spawnPosX, spawnPosY);
-                man.SetActive(true);
-            }
-            if(type == 2)
-            {
-                babka.transform.position = new Vector2(spawnPosX, spawnPosY);
-                babka.SetActive(true);
-            }
-            if(type == 3)
-            {
-                child.transform.position = new Vector2(spawnPosX, spawnPosY);
-                child.SetActive(true);
-            }
+            // Only the chosen figure is moved; the slot's other figures stay where they were,
+            // and because they may still be on the street they took part in the check above.
+            figure.transform.position = new Vector2(spawnPosX, spawnPosY);
+            figure.SetActive(true);
+            return true;
         }
     }
 }
